The turn logic of the fight is written out twice: once for the left army and once for the right, and again for each kind of attack. A change to damage, the pause between turns or target choice can therefore reach one copy and miss the other. The random attacker is also drawn from a guessed id range and redrawn whenever it lands on a dead hero, so it only works while ids have no gaps. Each rule should exist once and serve both sides, with any ids. Odds, damage, timing, targets and the "Game Over" ending must stay as they are today.

One turn of the fight lives in testAttack. It checks both sides for a complete loss, picks an attacker, picks a target, moves the attacker in front of the target, plays one of two attacks, applies damage, sends the attacker home and hands the turn to the other side. The flow is sound, but nearly every step exists as two copies, and the copies differ in one value or one comparison.

The attack step shows it best. The two callbacks differ only in the animation that precedes them and in the amount passed to showHP, -50 or -30. The UnderAttack call, the jump back to standInit, the 0.5 second delayCall and the recursive testAttack(!left) are identical. If someone lengthens the pause in one branch only, the rhythm of the fight then depends on which attack was rolled, and nothing in the code points that out.

checkAllDead and getNearestEnemy repeat themselves by side instead. checkAllDead has one loop over leftArmy and one over rightArmy, with the same body. getNearestEnemy does the same, and the only real difference is that the left side looks for the largest localPosition.x while the right side looks for the smallest. A new targeting rule has to be written twice, with the sign reversed in one of them, which is an easy thing to get wrong.

getRandomHero has a weakness beyond repetition. It never looks at which heroes are alive. It draws a number from 1 to leftArmy.Count, or the same plus 100 for the right army, looks that id up, and calls itself again if the hero is dead. With one living hero out of six, each draw has one chance in six, so a late turn takes six draws on average and every miss adds a nested call. There is no fixed limit on how deep that goes.

The same method ties the fight to the numbering of the tables. Suppose the left table held ids 1, 2 and 4. Count is 3, so the draw yields 1, 2 or 3. A draw of 3 finds nothing in addedMonsters, and reading dead on the null result throws; hero 4 can never be drawn at all. The present numbering of 1..6 and 101..106 avoids this, but the constraint is only a side effect of how the pick is made.

What all three helpers need is the same thing: the living heroes of one side. So I introduce getLivingHeroes(bool left), which walks the chosen army table once, looks each id up in addedMonsters and collects those that are not dead. testAttack asks for both sides at the start of the turn. An empty list on either side means the fight is over, which is exactly what checkAllDead reported, including for an army with no entries, where zero dead equals a count of zero.

With that list in hand, getRandomHero becomes a single draw of an index into it. The odds do not move: redrawing until a living hero comes up already gives every living hero an equal chance, and so does a uniform index. If only hero 4 of the left army is alive, the present code keeps drawing from 1 to 6 until it sees 4, while the new code calls Random.Range(0, 1), gets 0 and returns hero 4 at once. With ids 1, 2 and 4 all alive, the index is 0, 1 or 2 and each hero can be chosen.

For getNearestEnemy I keep the side flag, because the direction really does depend on it, but express it as one signed value: x for the left army and -x for the right. The largest value wins in both cases. Left heroes at -200 and -300 compare as they are, and -200 wins. Right heroes at 200 and 300 become -200 and -300, and 200 wins. Those are the results the two separate comparisons give now.

Ties deserve care, since heroes can share an x. Today the comparison is strict, so the first hero met in the table's enumeration order is kept. getLivingHeroes enumerates the same table and List preserves the order in which items are added, so a strict comparison over the list keeps the same hero. I do not sort the list, because that would silently change who gets hit when two are level.

For the strike I considered a single callback that works out the damage from the roll, but the two animations are separate methods on the avatar, so the branch has to remain. What can be shared is everything after the animation. A finishAttack method takes the attacker, the target, the damage and the attacking side, and does the hit, the jump, the pause and the handover. The branch then says only which animation plays and which damage goes with it. The two amounts and the pause become named constants next to gapY, still 50, 30 and 0.5 seconds.

getFontPos has the same habit on a small scale, building the whole vector in both branches just to flip the sign of 55. I compute the offset once and build the vector once. An attacker at 200 hitting a target at -200 still stops at -145, and an attacker at -200 hitting one at 200 still stops at 145. Equal x values still fall to the minus side, because the comparison stays strict.

I could give each side its own class holding its table and direction. That seems heavy for a panel whose sides differ in one table and one sign, and it would probably spread into the code that lays the armies out. The bool already means the same thing throughout the turn, so I keep it. The public members stay untouched, addedMonsters among them, and the helpers I reshape are all private. A play test collects the SuperAvatar children under FightPanel; nothing here creates or destroys heroes, so it gets what it gets today.

The cost is two short lists per turn. A turn includes movement, an attack animation and a half-second pause, so the allocation does not matter, and in exchange each table is walked once per turn instead of the defending side's being walked for the loss check and again for the target. The lists are read immediately and never stored, so they cannot go stale while the animations run. Two comments also have to follow: the one saying getRandomHero depends on contiguous ids, and the opening summary that names the separate readers of the table.

A test should pin down the parts that could drift. With all but one hero dead on a side, that hero must be the attacker every time. With a gap in the ids, every living hero must be reachable and nothing may throw. The nearest living hero must be chosen on both sides, with the first one kept on a tie. A head attack must cost 50 and a normal one 30, and once either side has nobody left, the turn must print "Game Over" and start no further move.

@@ -1,13 +1,14 @@
 /*
  * Builds two six-hero armies from hard-coded id-to-model tables, lays each out in a two-row
  * formation and runs an automatic turn-based fight when testBtn is clicked. Every created
- * SuperAvatar is stored in addedMonsters under its army id, and the random picker, the death check
- * and the target finder all read heroes back through that shared table. testAttack drives the
+ * SuperAvatar is stored in addedMonsters under its army id, and every turn reads the living heroes
+ * of both armies back through that shared table. testAttack drives the
  * fight: a random living attacker moves in front of the nearest living enemy, strikes, jumps home,
  * and after a delay the other side takes its turn, until one side has no living hero.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FightPanel : BaseMonoBehaviour
 {
@@ -16,8 +17,8 @@
     public GameObject testBtn;
 
     /// <summary>
-    /// Army tables map a hero id to a model name; left ids run 1..6 and right ids 101..106, and
-    /// getRandomHero depends on that contiguous numbering.
+    /// Army tables map a hero id to a model name; left ids run 1..6 and right ids 101..106, but the
+    /// fight only needs them to be unique, not contiguous.
     /// </summary>
     private Hashtable leftArmy;
     private Hashtable rightArmy;
@@ -36,6 +37,15 @@
     /// Vertical spacing between heroes in a row; pos.y works out to gapY times the row slot offset.
     /// </summary>
     private const float gapY = 95f;
+    /// <summary>
+    /// HP taken from the target by each kind of attack.
+    /// </summary>
+    private const int headDamage = 50;
+    private const int normalDamage = 30;
+    /// <summary>
+    /// Seconds between an attacker landing back home and the other side's turn.
+    /// </summary>
+    private const float turnDelay = 0.5f;
 
     public void Awake()
     {
@@ -76,53 +86,57 @@
 
     private void testAttack(bool left)
     {
-        // Both sides are checked first, which guarantees getRandomHero and getNearestEnemy below
-        // find a living hero.
-        if (checkAllDead(!left) || checkAllDead(left))
+        List<SuperAvatar> attackers = getLivingHeroes(left);
+        List<SuperAvatar> defenders = getLivingHeroes(!left);
+        // An empty side ends the fight, so getRandomHero and getNearestEnemy below always get at
+        // least one living hero.
+        if (attackers.Count == 0 || defenders.Count == 0)
         {
             print("Game Over");
             return;
         }
-        SuperAvatar hero = getRandomHero(left);
-        SuperAvatar hitHero = getNearestEnemy(!left);
+        SuperAvatar hero = getRandomHero(attackers);
+        SuperAvatar hitHero = getNearestEnemy(defenders, !left);
 
         hero.showMoveTo(getFontPos(hero, hitHero), () =>
         {
             // The integer Random.Range excludes its upper bound, so this yields 0 or 1 with even
-            // odds: 1 gives a head attack for 50 damage, 0 a normal attack for 30.
+            // odds: 1 gives a head attack, 0 a normal attack.
             if (Random.Range(0, 2) > 0)
             {
                 hero.showHeadAttack(() =>
                 {
-                    hitHero.UnderAttack("boow", false);
-                    hitHero.showHP(-50);
-                    hero.showJumpTo(hero.standInit, () =>
-                    {
-                        // After the attacker is back at its start spot, a 0.5 s pause passes
-                        // before the opposite side attacks, so turns alternate.
-                        MovieUtils.delayCall(this.gameObject, 0.5f, () =>
-                        {
-                            testAttack(!left);
-                        });
-                    });
+                    finishAttack(hero, hitHero, headDamage, left);
                 });
             }
             else
             {
                 hero.showNormalAttack(() =>
                 {
-                    hitHero.UnderAttack("boow", false);
-                    hitHero.showHP(-30);
-                    hero.showJumpTo(hero.standInit, () =>
-                    {
-                        MovieUtils.delayCall(this.gameObject, 0.5f, () =>
-                        {
-                            testAttack(!left);
-                        });
-                    });
+                    finishAttack(hero, hitHero, normalDamage, left);
                 });
             }
 
+        });
+    }
+
+    /// <summary>
+    /// Everything that follows the attack animation, whichever kind it was: the target takes the
+    /// damage, the attacker jumps home and the turn passes to the other side. left is the side that
+    /// has just attacked.
+    /// </summary>
+    private void finishAttack(SuperAvatar hero, SuperAvatar hitHero, int damage, bool left)
+    {
+        hitHero.UnderAttack("boow", false);
+        hitHero.showHP(-damage);
+        hero.showJumpTo(hero.standInit, () =>
+        {
+            // After the attacker is back at its start spot, a pause passes before the opposite
+            // side attacks, so turns alternate.
+            MovieUtils.delayCall(this.gameObject, turnDelay, () =>
+            {
+                testAttack(!left);
+            });
         });
     }
 
@@ -133,16 +147,8 @@
     /// </summary>
     private Vector3 getFontPos(SuperAvatar fromHero, SuperAvatar toHero)
     {
-        Vector3 pos;
-        if (fromHero.standInit.x > toHero.standInit.x)
-        {
-            pos = new Vector3(toHero.standInit.x + 55, toHero.standInit.y);
-        }
-        else
-        {
-            pos = new Vector3(toHero.standInit.x - 55, toHero.standInit.y);
-        }
-        return pos;
+        float offset = fromHero.standInit.x > toHero.standInit.x ? 55f : -55f;
+        return new Vector3(toHero.standInit.x + offset, toHero.standInit.y);
     }
 
     #region other
@@ -293,128 +299,56 @@
         return null;
     }
 
-    private SuperAvatar getRandomHero(bool left)
-    {
-        int num;
-        if (left)
-        {
-            // Picks an id from 1..Count, or 101..100+Count for the right army, and retries on a
-            // dead hero; it needs at least one living hero, which testAttack checks first.
-            num = Random.Range(1, leftArmy.Count+1);
-        }
-        else
-        {
-            num = 100+Random.Range(1, rightArmy.Count+1);
-        }
-        SuperAvatar temp = (SuperAvatar)addedMonsters[num];
-        if (temp.dead)
-        {
-            return getRandomHero(left);
-        }
-        return temp;
-    }
-
-    /// <summary>
-    /// Counts dead heroes in the chosen army and reports true only when every one is dead.
-    /// </summary>
-    private bool checkAllDead(bool left)
-    {
-        if (left)
-        {
-            int count = 0;
-            foreach (DictionaryEntry en in leftArmy)
-            {
-                int key = (int)en.Key;
-                SuperAvatar hero = (SuperAvatar)addedMonsters[key];
-                if (hero.dead)
-                {
-                    count++;
-                }
-            }
-            if (count == leftArmy.Count)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            int count = 0;
-            foreach (DictionaryEntry en in rightArmy)
-            {
-                int key = (int)en.Key;
-                SuperAvatar hero = (SuperAvatar)addedMonsters[key];
-                if (hero.dead)
-                {
-                    count++;
-                }
-            }
-            if (count == rightArmy.Count)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// <summary>
+    /// Picks one of the given living heroes with even odds; the list must not be empty, which
+    /// testAttack checks first.
+    /// </summary>
+    private SuperAvatar getRandomHero(List<SuperAvatar> living)
+    {
+        return living[Random.Range(0, living.Count)];
+    }
+
+    /// <summary>
+    /// Collects the living heroes of the chosen army in its table's enumeration order; the list is
+    /// empty once every one is dead.
+    /// </summary>
+    private List<SuperAvatar> getLivingHeroes(bool left)
+    {
+        Hashtable army = left ? leftArmy : rightArmy;
+        List<SuperAvatar> living = new List<SuperAvatar>();
+        foreach (DictionaryEntry en in army)
+        {
+            int key = (int)en.Key;
+            SuperAvatar hero = (SuperAvatar)addedMonsters[key];
+            if (!hero.dead)
+            {
+                living.Add(hero);
+            }
+        }
+        return living;
     }
 
     /// <summary>
     /// 获取最近的
     /// </summary>
     /// <param name="left"></param>
-    private SuperAvatar getNearestEnemy(bool left)
-    {
-        // Returns the living hero of the given army closest to the centre line, or null if all are
-        // dead; testAttack passes the defending side here.
+    private SuperAvatar getNearestEnemy(List<SuperAvatar> living, bool left)
+    {
+        // Returns the hero of the given list closest to the centre line, or null if the list is
+        // empty; testAttack passes the defending side here.
         SuperAvatar pHero = null;
-        if (left)
-        {
-            foreach (DictionaryEntry entry in leftArmy)
-            {
-                int key = (int)entry.Key;
-                SuperAvatar hero = (SuperAvatar)addedMonsters[key];
-                if (hero.dead)
-                {
-                    continue;
-                }
-                if (pHero == null)
-                {
-                    pHero = hero;
-                    continue;
-                }
-                else
-                {
-                    // The left army stands at negative x, so the largest x is the hero nearest the
-                    // enemy.
-                    if (hero.transform.localPosition.x > pHero.transform.localPosition.x)
-                    {
-                        pHero = hero;
-                    }
-                }
-            }
-        }
-        else
-        {
-            foreach (DictionaryEntry entry in rightArmy)
-            {
-                int key = (int)entry.Key;
-                SuperAvatar hero = (SuperAvatar)addedMonsters[key];
-                if (hero.dead)
-                {
-                    continue;
-                }
-                if (pHero == null)
-                {
-                    pHero = hero;
-                    continue;
-                }
-                else
-                {
-                    // The right army stands at positive x, so the smallest x is the hero nearest
-                    // the enemy.
-                    if (hero.transform.localPosition.x < pHero.transform.localPosition.x)
-                    {
-                        pHero = hero;
-                    }
-                }
+        float pFront = 0f;
+        foreach (SuperAvatar hero in living)
+        {
+            // The left army stands at negative x and the right army at positive x, so with the
+            // right side's sign flipped the largest value is the hero nearest the enemy. On a tie
+            // the first hero is kept.
+            float x = hero.transform.localPosition.x;
+            float front = left ? x : -x;
+            if (pHero == null || front > pFront)
+            {
+                pHero = hero;
+                pFront = front;
             }
         }
         return pHero;
